Merging question option contracts into an existing option tree fails unhelpfully on bad input. Two nodes sharing an InternalUID give a generic duplicate-key error, and a null contract, a null entry in an option's texts, or a node without an option gives a bare NullReferenceException. By then the tree may already be partly changed. Each case should raise an ArgumentException saying which option or position is at fault, and a refused merge should leave the existing tree untouched. Mapping a single contract should report null text entries the same way. Valid input must keep its present results.

Both merge overloads of Transform start by writing list.HasMoreChildNodes from the incoming contracts. They then build existingModelDict with ToDictionary over the tree, and finally walk dcs.Items, looking up each dc.InternalUID. Everything that can go wrong with the data therefore goes wrong after the first write to the tree. The errors that come out are the framework's own and say nothing about question options.

The duplicate case is the clearest one. ToDictionary throws an ArgumentException when two nodes carry the same InternalUID. Its text is about a key that was already added, not about a tree of question options or about which node repeats. Whoever reads that in a log has to attach a debugger to learn which option is doubled. A node whose Value is null is worse, because the key selector reads o.Value.InternalUID and fails with a NullReferenceException.

The contracts have the same weakness. The loop evaluates dc.InternalUID on every item, so a null item raises a NullReferenceException with no position. Inside the single-contract mappings, the loop over dc.Value passes item.Language and item.Value to SetValueFromCulture, so a null text entry fails in the same anonymous way. That applies to the read, create and update contracts alike.

Take a tree whose nodes have the InternalUIDs A, B and A, and a batch with one valid contract. Under the present lines HasMoreChildNodes is overwritten first, and then ToDictionary throws on the second A. Under the new lines the exception is still an ArgumentException, but its message gives A as the repeated InternalUID and 2 as the zero-based position of the repeat. HasMoreChildNodes keeps its earlier value, because it is assigned only after the index is complete.

Now take an empty tree and a batch of A, null and C. Today the loop handles A, then fails on the null item, so the tree is left with A in it and C is never considered. With the checks in front, the call refuses the batch with a message naming position 1, and the tree still has no nodes. The caller can correct the data and try again without first working out what was applied.

The untouched tree matters because the merge works on live objects. I know that the question mapping passes model.Options.Value in as the list and assigns the result back to it. If the call throws, that assignment never happens, yet in-place changes to the tree passed in would survive. So better messages alone are not enough, and the order of the work has to change too.

I therefore put all checks in front of the first write. EnsureQuestionOptionContractsPresent looks for a null contract, a short loop has EnsureQuestionOptionTextsPresent look through each contract's texts, and IndexQuestionOptionsByInternalUID builds the dictionary while checking the tree. Only then is HasMoreChildNodes set and the loop entered. The contract check has to come before the text loop, since that loop reads dc.InternalUID and dc.Value itself.

An obvious alternative is to wrap the merge in a try block and rethrow with a better message. That would come too late to keep the tree intact, and it would have to guess which item caused a NullReferenceException. Skipping null items quietly is no better, because an option would vanish from a questionnaire without anyone being told. Letting the last duplicate node win would hide a tree that is already inconsistent.

I keep ArgumentException as the type throughout. Duplicate nodes already raise it, so a handler written for that case still works. The null cases change from NullReferenceException to ArgumentException, which is a visible difference, but the fault really is in an argument. The parameter name is list for the tree, dcs for a batch and dc for a single contract, so it matches the signature of the method the caller used.

Repeated InternalUIDs inside the incoming batch are a different matter, and I must not refuse them. The loop tests existingModelDict.ContainsKey for each contract, and a repeat there is treated as an update of an option that is already known. The new checks on the batch therefore look only for null entries. The check for repeats is confined to the tree, where ToDictionary already rejects them today.

The text check also stays in the three single-contract mappings, directly before the loop it protects, because those mappings can be called without a merge. For a contract reached through a merge this means its texts are scanned twice, which is cheap for the handful of languages an option has. A direct call can still have written the model's Id before it reaches the check, as happens now. The promise of an untouched target is made for the merges only.

The helpers take a plain System.Collections.IEnumerable, so one text check serves all three contract types and one contract check serves both batches. Searching for null with IndexOf on a list of objects gives the position directly, and a result of -1 means that nothing is missing. A contract with no texts at all has a null dc.Value, which the mappings accept today, so the text check returns at once in that case.

The tree index goes through list.Select on o.Value, the same property that ToDictionary reads today, so it covers the same nodes in the same order. For a tree without faults the dictionary has the same keys and models as before, and the merge loop that uses it does not change. If a tree and its batch are both faulty, the batch is now reported first. That order is harmless, since either fault has to be fixed anyway.

A test should pin down the tree with A, B and A, checking the exception type, the InternalUID in the message and the unchanged HasMoreChildNodes. A second test should send A, null and C and assert that no node was added, for both the read and the create contracts. A third should place a null text entry in the last contract of a batch and check that the earlier ones were not applied. One more should confirm that a batch of A, B and A still yields two nodes.

@@ -126,6 +126,7 @@
                 // loop does not touch texts for languages the contract omits.
                 if (dc.Value != null)
                 {
+                    EnsureQuestionOptionTextsPresent(dc.InternalUID, dc.Value, "dc");
                     foreach (var item in dc.Value)
                     {
                         model.Value.SetValueFromCulture(item.Language, item.Value);
@@ -177,12 +178,17 @@
                 {
                     list = new NodeBase<QuestionOptionModelValueNode>();
                 }
+                // The whole batch and the existing tree are checked before the first write, so a
+                // refused merge leaves the tree as it was.
+                EnsureQuestionOptionContractsPresent(dcs.Items, "dcs");
+                foreach (QuestionOptionDataContract dc in dcs.Items)
+                {
+                    EnsureQuestionOptionTextsPresent(dc.InternalUID, dc.Value, "dcs");
+                }
+                Dictionary<System.Guid, QuestionOptionModel> existingModelDict = IndexQuestionOptionsByInternalUID(list, "list");
+                QuestionOptionModel model;
+
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Index of existing models by InternalUID; ToDictionary throws if the tree already
-                // holds two nodes with the same InternalUID.
-                Dictionary<System.Guid, QuestionOptionModel> existingModelDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                QuestionOptionModel model;
-
                 foreach (QuestionOptionDataContract dc in dcs.Items)
                 {
                     if (!existingModelDict.ContainsKey(dc.InternalUID))
@@ -232,6 +238,7 @@
         
                 if (dc.Value != null)
                 {
+                    EnsureQuestionOptionTextsPresent(dc.InternalUID, dc.Value, "dc");
                     foreach (var item in dc.Value)
                     {
                         model.Value.SetValueFromCulture(item.Language, item.Value);
@@ -281,10 +288,16 @@
                 {
                     list = new NodeBase<QuestionOptionModelValueNode>();
                 }
+                // As with read contracts, everything is checked before the tree is changed.
+                EnsureQuestionOptionContractsPresent(dcs.Items, "dcs");
+                foreach (QuestionOptionCreateDataContract dc in dcs.Items)
+                {
+                    EnsureQuestionOptionTextsPresent(dc.InternalUID, dc.Value, "dcs");
+                }
+                Dictionary<System.Guid, QuestionOptionModel> existingModelDict = IndexQuestionOptionsByInternalUID(list, "list");
+                QuestionOptionModel model;
+
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<System.Guid, QuestionOptionModel> existingModelDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                QuestionOptionModel model;
-
                 foreach (QuestionOptionCreateDataContract dc in dcs.Items)
                 {
                     if (!existingModelDict.ContainsKey(dc.InternalUID))
@@ -330,6 +343,7 @@
                 // SetValueFromCulture.
                 if (dc.Value != null)
                 {
+                    EnsureQuestionOptionTextsPresent(dc.InternalUID, dc.Value, "dc");
                     foreach (var item in dc.Value)
                     {
                         model.Value.SetValueFromCulture(item.Language, item.Value);
@@ -370,5 +384,74 @@
         }    
         
         #endregion
+
+        #region " Input checks "
+
+        /// <summary>
+        /// Indexes the options of an existing tree by InternalUID. Throws an ArgumentException that
+        /// gives the zero-based position of a node without an option, or the InternalUID and
+        /// position of a node that repeats an earlier one.
+        /// </summary>
+        private static Dictionary<System.Guid, QuestionOptionModel> IndexQuestionOptionsByInternalUID(NodeBase<QuestionOptionModelValueNode> list, string paramName)
+        {
+            Dictionary<System.Guid, QuestionOptionModel> optionDict = new Dictionary<System.Guid, QuestionOptionModel>();
+            int position = 0;
+
+            foreach (QuestionOptionModel option in list.Select(o => o.Value))
+            {
+                if (option == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The question option node at position {0} has no option.", position),
+                        paramName);
+                }
+                if (optionDict.ContainsKey(option.InternalUID))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The question option tree holds InternalUID {0} more than once; the repeat is at position {1}.", option.InternalUID, position),
+                        paramName);
+                }
+                optionDict.Add(option.InternalUID, option);
+                position++;
+            }
+            return optionDict;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the zero-based position of the first null contract.
+        /// Repeated InternalUIDs are allowed here, because the merge treats them as updates.
+        /// </summary>
+        private static void EnsureQuestionOptionContractsPresent(System.Collections.IEnumerable contracts, string paramName)
+        {
+            int position = contracts.Cast<object>().ToList().IndexOf(null);
+            if (position >= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The question option contract at position {0} is null.", position),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the option's InternalUID and the zero-based position of
+        /// its first null text entry. An option without any text collection is accepted.
+        /// </summary>
+        private static void EnsureQuestionOptionTextsPresent(System.Guid internalUID, System.Collections.IEnumerable texts, string paramName)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+
+            int position = texts.Cast<object>().ToList().IndexOf(null);
+            if (position >= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The text entry at position {0} of question option {1} is null.", position, internalUID),
+                    paramName);
+            }
+        }
+
+        #endregion
     }
 }
